The adjusted clock silently gives wrong readings when its checkpoint is left over from an earlier level. Level time starts again from zero, so the time since the checkpoint goes negative and the clock jumps backwards or shows a plausible but false value. We want this state reported clearly, with the times involved, and the clock to carry on sanely from zero, because round timing and waits depend on it.

Both the fold in AdjustTimeScale and the adjustedTimeSinceLevelLoad getter subtract startingTime from Time.timeSinceLevelLoad and trust the result. That holds only while both values belong to the same level. startingTime is static, so it survives a level load, whereas Time.timeSinceLevelLoad starts again. If anything touches the clock in a new level before InitTimeKeeping runs, the difference is negative and nothing says so. GameController makes that call and also compares this clock with roundStartTime, while PickupGroup waits on it, so a bad reading turns into odd round or pickup timing far from its cause.

Take a leftover checkpoint of 120, timePassed of 90 and a current level time of 3. At a world speed of 1 the getter gives 90 - 117, which is -27. At a speed of 2 it gives 90 - 58.5, or 31.5, which looks perfectly healthy and is worse for that. The fold is worse still: at a timeScale of 0.5 the diff is -234, so timePassed becomes -144, and once the checkpoint moves there is no trace of what happened. With the new check, each of these cases logs one warning carrying 120, 3 and 90, and the clock reads 0. An ordinary reading is untouched: timePassed 10, one second since the checkpoint and a speed of 2 still give 10.5.

I want the check in one private helper that both places use, since they share the same subtraction and the same failure. Clamping the difference at zero would be shorter, but it would keep the 90 seconds from the old level and hide the missed call. Throwing would be loud, but it would break a property read in the middle of a frame over something that can be recovered from. Going through InitTimeKeeping gives the state the level should have started with, and the warning names that method so the reader knows where to look.

Order matters in the getter. The helper may reset timePassed, and C# evaluates the left operand of an addition first, so calling it inside the sum would add the stale total. The elapsed time therefore goes into a local before timePassed is read. After a restart the checkpoint equals the current level time, so the next read passes the check and the warning does not repeat every frame. A checkpoint exactly equal to the current time is valid and must stay silent, hence the strict comparison.

One limit remains: if the new level has already run past the old checkpoint before the first read, the difference is positive and the leftover goes unnoticed. Catching that would need the clock to track which level it belongs to, which I leave alone. A test should pin down the stale case through both the getter and AdjustTimeScale, the single warning, the equal case, and the unchanged 10.5.

@@ -68,11 +68,32 @@
 		
 		// Example: 0.5 level seconds since the checkpoint at a timeScale of 0.5 gives a diff of
 		// 1.0.
-		float diff = (Time.timeSinceLevelLoad - startingTime) / Time.timeScale; // e.g. extra small at 0.1
+		float diff = GetTimeSinceCheckpoint() / Time.timeScale; // e.g. extra small at 0.1
 		
 		timePassed += diff;
 		// Moving the checkpoint keeps this interval from being counted twice.
 		startingTime = Time.timeSinceLevelLoad;
+	}
+	
+	/// <summary>
+	/// Level time since the checkpoint. A checkpoint later than the current level time is left over
+	/// from an earlier level, so it is reported and the clock restarts from zero.
+	/// </summary>
+	private static float GetTimeSinceCheckpoint()
+	{
+		float now = Time.timeSinceLevelLoad;
+		
+		if (now < startingTime)
+		{
+			Debug.LogWarning(string.Format(
+				"Adjusted clock: the checkpoint at {0:F2}s is ahead of the current level time of {1:F2}s, " +
+				"so it belongs to an earlier level. InitTimeKeeping was probably not called for this level. " +
+				"Discarding {2:F2}s of accumulated time and restarting the clock from 0.",
+				startingTime, now, timePassed));
+			InitTimeKeeping();
+		}
+		
+		return now - startingTime;
 	}
 	
 	public static float adjustedTimeSinceLevelLoad
@@ -84,9 +105,12 @@
 				worldSpeedRow = new TypedGameModifierRow<WorldModifierSpeed>();
 			}
 			
+			// Must come before timePassed is read, as a leftover checkpoint resets timePassed.
+			float sinceCheckpoint = GetTimeSinceCheckpoint();
+			
 			// Example: timePassed 10, with 1 second since the checkpoint and a speed of 2, gives
 			// 10.5.
-			return timePassed + ((Time.timeSinceLevelLoad - startingTime) / worldSpeedRow.selected.speed);
+			return timePassed + (sinceCheckpoint / worldSpeedRow.selected.speed);
 		}
 	}
 
